During the bow's chained normal attack, a press that lands before the halfway point of the current clip is thrown away. A player who taps slightly early sees the chain stop, although the intent was clear. Let a press made from one fifth of the clip up to the halfway point count, taking effect once the clip reaches halfway. Presses earlier than that should still be ignored, so that leftover tapping does not extend the chain. A kept press must never carry over to another step or another activation, and presses from halfway onwards must behave as they do now.

BtnAttack has two gates. The first turns a press away when currentCombo has reached the maximum count or when isNext already says a step is queued. The second reads the layer-0 normalized time and returns if it is below 0.5. Only a press that gets past both sets nextCombo to currentCombo + 1 and raises isNext. The second gate is where the early press is lost: nothing records that it happened, so the player has to press again later in the same clip.

That loss matters because of how the chain ends. The class summary says the state returns to IDLE when a clip reaches its end with nothing queued, so one tap that is slightly too soon costs the whole rest of the chain. The rule is also invisible to the player, since a discarded press changes nothing in this state.

The simplest answer would be to lower the 0.5 limit, but that moves the moment at which isNext goes up, and isNext is also what makes BtnAttack refuse further calls. It would also affect every call that arrives while a preceding clip is still on layer 0, including the automatic queueing that the summary describes for AI play. I prefer to leave the halfway rule exactly as it is and remember the early press beside it, in a separate flag that turns into an ordinary queued step when the clip gets to 0.5.

Remembering every early press would go too far. Someone who taps quickly often lands an extra tap just after a step begins, and that tap probably belongs to the step already playing. Keeping it would push the chain on by one step that nobody asked for, and spend an action on it. So I want a lower bound as well, and 0.2 of the clip seems a reasonable place. I express both limits in normalized time, because ActivateState multiplies the animator speed by attackSpeed, and a window in seconds would cover a different share of the clip for each unit.

Take a press at 0.35 while the clip of step 2 is playing, with a maximum count above 2. Today 0.35 is below 0.5, BtnAttack returns, and isNext stays false. With the new behaviour the press is held, since 0.35 is at least 0.2 and the playing clip is that of step 2. On the first update that reads 0.5 or more, nextCombo becomes 3 and isNext becomes true, and from there the usual condition in UpdateCustom decides when step 3 starts. A press at 0.1 is dropped both before and after, and a press at 0.7 queues immediately in both cases.

The held press has to be turned into a queued step before UpdateCustom evaluates its main condition. A slow frame can take the clip from 0.4 past the threshold that GetAttackTime returns, or even past its end. If the check came later, that frame would be judged with isNext still false, and at the end of the clip the state could go to IDLE despite the held press. Running it first means the same update already sees the queued step.

Normalized time alone does not say which clip it belongs to. Just after a step is consumed, currentCombo probably already names the new step while the animator still reports the old clip. For that reason I hold a press only when fullPathHash matches GetCurrentCombo(currentCombo), and I make the same comparison again before releasing it. If the clip has changed in the meantime, the held press is discarded, because it was meant for a clip that is no longer playing. An automatic call made against an old clip is therefore not held either, and keeps its present outcome.

Stale input is the other risk. A player can tap at 0.4 and again at 0.55 before the next update runs; the second tap queues directly, and a flag left standing would then queue one more step later. Queueing therefore goes through one helper that sets nextCombo and isNext and clears the held press together. ActivateState and DeactivateState also clear it, so a press from one attack cannot leak into the next one.

The limits on the chain remain where they are. The maximum-count check still comes before the new branch, so a press during the last allowed step is never held. Holding a press spends nothing either; according to the class summary the action is paid for through SpAction when NextCombo consumes the queue, and a held press reaches that point only by raising isNext like any other.

A test should pin the boundaries: just under 0.2 is dropped, exactly 0.2 is held, and exactly 0.5 queues at once. It should also cover a single update that jumps from below 0.5 to beyond the step's threshold, two taps on either side of halfway producing only one further step, and a deactivation with a press held followed by a fresh activation that starts without it. The value 0.2 is a matter of feel and still has to be checked in play.

@@ -2,7 +2,8 @@
  * Runs a bow character's chained normal attack as a state. Activation picks the nearest target,
  * hides the unit's arrow object and hooks the attack button. Each UpdateCustom compares the
  * animator's current layer-0 state and normalized time with per-step thresholds. A press, or AI
- * play, queues the next step through BtnAttack. NextCombo consumes that queue by spending the
+ * play, queues the next step through BtnAttack; a press made slightly too early is held and
+ * queued once the clip is halfway through. NextCombo consumes that queue by spending the
  * action through SpAction and writing the combo parameter. The state returns to IDLE when a clip
  * reaches its end with nothing queued, and DeactivateState undoes what activation changed.
  */
@@ -24,6 +25,19 @@
 	/// starts without any input.
 	/// </summary>
 	bool isNext;
+
+	/// <summary>
+	/// Normalized time of the current clip from which a press queues the next step at once.
+	/// </summary>
+	const float QUEUE_START_TIME = 0.5f;
+	/// <summary>
+	/// Normalized time from which a press that is too early to queue is held instead of dropped.
+	/// </summary>
+	const float HOLD_START_TIME = 0.2f;
+	/// <summary>
+	/// True while an early press waits for the current clip to reach QUEUE_START_TIME.
+	/// </summary>
+	bool isPressHeld;
 
 	/// <summary>
 	/// Aim point picked on activation or by TouchEnemy; when it is null, NormalAttack shoots
@@ -40,6 +54,9 @@
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
 		CheckPlayingAniMotion(stateInfo.fullPathHash == GetCurrentCombo(currentCombo), stateInfo.normalizedTime);
+
+		// Comes before the checks below so that a long frame cannot skip over a held press.
+		ReleaseHeldPress(stateInfo);
 		
 		// attack 상태에서 normalizedTime이 공격 시간보다 크고 nextAttack이 들어 왔을 때,
 		if ((stateInfo.fullPathHash == GetCurrentCombo(currentCombo) || currentCombo == 0) && stateInfo.normalizedTime >= GetAttackTime(currentCombo) && isNext)
@@ -85,6 +102,7 @@
 		stateMgr.unit.animator.speed *= unitData.attackSpeed;
 
 		isNext = true;
+		isPressHeld = false;
 		currentCombo = 0;
 			
 		nextCombo = currentCombo + 1;
@@ -114,6 +132,7 @@
 
 		currentCombo = 0;
 		isNext = false;
+		isPressHeld = false;
 
 		// Restarts the Idle clip on layer 0 from time 0.
 		stateMgr.unit.animator.Play("Idle", 0, 0);
@@ -131,12 +150,38 @@
 		if (currentCombo >= unitData.GetNormalAttackMaxCount() || isNext)
 			return;
 
-		// Presses in the first half of the current clip are dropped rather than kept for later.
-		if (stateMgr.unit.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f)
+		AnimatorStateInfo stateInfo = stateMgr.unit.animator.GetCurrentAnimatorStateInfo(0);
+
+		if (stateInfo.normalizedTime < QUEUE_START_TIME)
+		{
+			// A slightly early press is held for UpdateCustom to queue. Presses at the very start
+			// of the clip, or while another step's clip is still playing, are dropped.
+			if (stateInfo.normalizedTime >= HOLD_START_TIME && stateInfo.fullPathHash == GetCurrentCombo(currentCombo))
+				isPressHeld = true;
 			return;
-
+		}
+
+		QueueNextCombo();
+	}
+
+	void QueueNextCombo()
+	{
 		nextCombo = currentCombo + 1;
 		isNext = true;
+		// A press held earlier in the same clip is covered by this step.
+		isPressHeld = false;
+	}
+
+	void ReleaseHeldPress(AnimatorStateInfo stateInfo)
+	{
+		if (!isPressHeld)
+			return;
+
+		// The press was meant for the clip it was made in, so it is dropped once that clip is gone.
+		if (stateInfo.fullPathHash != GetCurrentCombo(currentCombo))
+			isPressHeld = false;
+		else if (stateInfo.normalizedTime >= QUEUE_START_TIME)
+			QueueNextCombo();
 	}
 
 	void NextCombo()
